In ItemUseSWChk, the lookup of the current party's position in the party table is written out twice, and so is the adding up of a PC's Jty values. The two Jty sums are almost the same but differ on purpose: one counts Jty03 and the other does not. That difference is easy to miss among near-identical lines, and any change to the shared part has to be made twice. Please have each rule stated once, with the Jty03 difference plain to see. Which menu options come out enabled must not change for any item or party.

ItemUseSWChk answers two separate questions with the same raw material. For the identify option it finds the current party, takes the Tanto2 value for that party and checks whether the PC it names has any of a set of Jty values. For the use option it finds the current party again, this time to read its FloorID, and later adds up Jty values for the PC in Matagi.ItemShort[0]. Both the party lookup and the Jty addition are spelled out in full each time.

The party lookup is identical in the two places apart from its local names. One reads SW[3] into wkPTID and searches PTID into wkPTIDIndex; the other reads the same SW[3] into wkX and searches the same PTID into wkCndIndex. Only the column read afterwards differs, Tanto2 in one case and FloorID in the other. The different names hide that both ask where the current party sits in the table, and the comment warning about an ID that is not present stands only at the first of them.

The Jty sums are more delicate, because they are not quite the same. The identify check adds Jty01, Jty03 and Jty05 to Jty09, while the use check adds Jty01 and Jty05 to Jty09. The comment above the second one says outright that Jty03 is not counted there, so I treat the difference as intended. The refactoring has to keep it and should make it stand out rather than smooth it over.

I therefore move the party lookup into ItemUsePTIndex, which returns the index, and the common six-column addition into ItemUseJtyKei, which takes a PC index and returns the sum. The identify check starts from that shared sum and then adds Jty03 on its own line. The use check compares the shared sum directly with 1. The one column that separates the two rules is then a single visible statement, not something to be found by comparing two runs of additions.

I considered giving the sum a flag that says whether to include Jty03. That would put both rules behind one call, but a bare true or false at the call site says little, and the reader would have to open the method to learn what it means. I also considered having the sum take a PC ID and do the search in CDB01PC.ID itself. I leave that search with the callers, because the identify check needs the index anyway for its extra Jty03 read, and searching twice for the same PC would be a poor trade.

Take a PC whose Jty03 is 1 and whose other counted values are 0. Under the present lines the identify check totals 1, so the test for 0 fails and wkUseSW[5] is not cleared there. The use check for the same PC totals 0, so a cleared wkUseSW[2] is not switched back on. Under the new lines the shared sum is 0 in both cases; the identify check adds 1 and again gets 1, and the use check sees 0 and again leaves slot 2 alone.

With Jty05 at 1 and the rest at 0, the present lines give 1 in both checks, so slot 5 is kept and slot 2 is restored to 1. The new lines give a shared sum of 1, and adding a Jty03 of 0 leaves it at 1, so both outcomes match. Moving Jty03 from second to last in the addition has no effect on the total, and the accumulator stays a short, as it is today.

A missing ID also behaves as before. IndexOf returns -1 for a party that is not in PTID, and the Tanto2 or FloorID read with that index still throws in the caller. A PC that is not found still fails at the Jty01 read, only now one call deeper. I do not add a guard, since that would change what happens and nobody asks for it. The warning about the party ID moves next to the lookup, where it covers both users instead of one.

One local needs care. wkX is declared for the party ID and then reused for the value from Matagi.ItemShort[0]. Once the party ID no longer passes through it, the declaration has to move to that second use, which also leaves the variable with one meaning. The signature of ItemUseSWChk stays as it is, so the call in CStatus.Update.cs with wkUItmID, wkUItmSk and wkUItmSb compiles and works unchanged. The new methods are private by default, and since CStatus is partial I give them names starting with ItemUse, which makes a clash with another part unlikely, though a build should confirm it.

A test should pin down the Jty03 case above all, because merging the sums carelessly would break exactly that: with only Jty03 set, slot 5 stays on and a cleared slot 2 stays off. Next to it I would check an all-zero PC, where slot 5 is cleared and slot 2 is not restored, and one with only Jty09 set, where both end at 1. For the party lookup, a party that is not first in PTID is enough to show that Tanto2 and FloorID are both read from the right row.

@@ -534,6 +534,28 @@
 
     }
     //**************************************
+    short ItemUsePTIndex()
+    {
+        // IndexOf returns -1 for an ID that is not present, and the caller's array read would
+        // then throw, so the party ID in SW[3] must exist in PTID.
+        short wkPTID = CDB.CDB50ETC.SW[3];
+        return (short)System.Array.IndexOf(CDB.CDB05Syozoku.PTID, wkPTID);
+    }
+    //**************************************
+    short ItemUseJtyKei(short uPCIndex)
+    {
+        // Sums Jty01 and Jty05 to Jty09. Jty02, Jty03 and Jty04 are left out; a check that also
+        // counts Jty03 adds it to the result.
+        short wkKei = 0;
+        wkKei += CDB.CDB01PC.Jty01[uPCIndex];
+        wkKei += CDB.CDB01PC.Jty05[uPCIndex];
+        wkKei += CDB.CDB01PC.Jty06[uPCIndex];
+        wkKei += CDB.CDB01PC.Jty07[uPCIndex];
+        wkKei += CDB.CDB01PC.Jty08[uPCIndex];
+        wkKei += CDB.CDB01PC.Jty09[uPCIndex];
+        return wkKei;
+    }
+    //**************************************
     void ItemUseSWChk(short uItmID, short uSikSW, short uSobSW)
     {
         short wkID = 0; //装備中アイテムのアクション
@@ -581,11 +603,7 @@
             {
                 GameObject.Find("Gui17B").GetComponent<GUIText>().text = "全識別";
                 //識別可能な者がいるか
-                short wkPTID = CDB.CDB50ETC.SW[3];
-                // IndexOf returns -1 for an ID that is not present, and the array read on the next
-                // line would then throw, so the party ID in SW[3] must exist in PTID.
-                short wkPTIDIndex = (short)System.Array.IndexOf(CDB.CDB05Syozoku.PTID, wkPTID);
-                short wkNum = CDB.CDB05Syozoku.Tanto2[wkPTIDIndex];
+                short wkNum = CDB.CDB05Syozoku.Tanto2[ItemUsePTIndex()];
                 // A Tanto2 of zero or less leaves slot 5 at its default 1; a positive value is
                 // looked up as a PC ID.
                 if (wkNum <= 0)
@@ -595,17 +613,11 @@
                 else
                 {
                     short wkNumIndex = (short)System.Array.IndexOf(CDB.CDB01PC.ID, wkNum);
-                    short wkJtyCmb = 0;
-                    // Sums Jty01, Jty03 and Jty05 to Jty09, leaving out Jty02 and Jty04; only an
-                    // all-zero sum clears slot 5. For example, Jty05 = 1 with the rest 0 gives 1,
-                    // and the flag stays on.
-                    wkJtyCmb += CDB.CDB01PC.Jty01[wkNumIndex];
+                    // This check counts Jty03 on top of the shared sum; only an all-zero total
+                    // clears slot 5. For example, Jty05 = 1 with the rest 0 gives 1, and the flag
+                    // stays on.
+                    short wkJtyCmb = ItemUseJtyKei(wkNumIndex);
                     wkJtyCmb += CDB.CDB01PC.Jty03[wkNumIndex];
-                    wkJtyCmb += CDB.CDB01PC.Jty05[wkNumIndex];
-                    wkJtyCmb += CDB.CDB01PC.Jty06[wkNumIndex];
-                    wkJtyCmb += CDB.CDB01PC.Jty07[wkNumIndex];
-                    wkJtyCmb += CDB.CDB01PC.Jty08[wkNumIndex];
-                    wkJtyCmb += CDB.CDB01PC.Jty09[wkNumIndex];
                     if (wkJtyCmb == 0)
                     {
                         wkUseSW[5] = 0;
@@ -667,9 +679,7 @@
                     wkActTown = (short)UDB.UDB05Action.inTown[wkActW];
                     //どこでも使えないアクション
                     //DBの現在地早見表からフロアがあるかを判定すればよい
-                    short wkX = CDB.CDB50ETC.SW[3];
-                    short wkCndIndex = (short)System.Array.IndexOf(CDB.CDB05Syozoku.PTID, wkX);
-                    short wkFloorID1 = CDB.CDB05Syozoku.FloorID[wkCndIndex];
+                    short wkFloorID1 = CDB.CDB05Syozoku.FloorID[ItemUsePTIndex()];
                     // Slot 2 is cleared when the party has no floor (FloorID 0 or less) and the
                     // action's inTown is at least 1, or when it has a floor and inCamp is at least
                     // 1. For example, FloorID 0 with inTown 1 turns slot 2 off.
@@ -686,16 +696,9 @@
                     // unlike the check above, Jty03 is not counted here.
                     if (wkUseSW[2] == 0)
                     {
-                        wkX = UDB.Matagi.ItemShort[0];
+                        short wkX = UDB.Matagi.ItemShort[0];
                         short wkI = (short)System.Array.IndexOf(CDB.CDB01PC.ID, wkX);
-                        short wkJtyCmb = 0;
-                        wkJtyCmb += CDB.CDB01PC.Jty01[wkI];
-                        wkJtyCmb += CDB.CDB01PC.Jty05[wkI];
-                        wkJtyCmb += CDB.CDB01PC.Jty06[wkI];
-                        wkJtyCmb += CDB.CDB01PC.Jty07[wkI];
-                        wkJtyCmb += CDB.CDB01PC.Jty08[wkI];
-                        wkJtyCmb += CDB.CDB01PC.Jty09[wkI];
-                        if (wkJtyCmb >= 1)
+                        if (ItemUseJtyKei(wkI) >= 1)
                         {
                             wkUseSW[2] = 1;
                         }
